CMS content often holds images deeper than its top-level properties: in nested section or card objects, in lists of such objects, or in plain arrays of images. Today only CmsImage properties and generic collections of CmsImage on the outermost object are handled. Every other image never gets a cached file or its fallback default, so it shows as missing, especially offline.

When content is unpublished, those same nested images also stay on disk, because removal uses the same shallow scan.

Images should be found wherever they sit in the content, both when downloading and when removing.

Image discovery happens in two places today, and both are shallow. `FetchCmsImages` asks the object for its runtime properties. It handles a property only when its declared type is exactly `CmsImage`, or an `IEnumerable` whose single generic argument is `CmsImage`. `RemoveCachedContent` repeats the same two checks to find URLs to delete. The doc comment on `FetchCmsImages` admits the limits: nested objects are not scanned, and a `CmsImage[]` is skipped because an array type has no generic arguments.

CMS payloads are rarely flat. A page model quite likely has a list of sections, each with its own image, or a card that holds a thumbnail. Take a page with a `Sections` property of type `List<Section>` holding two sections, each with a `CmsImage Image`, plus a `Gallery` of type `CmsImage[]` with three entries. Today `Sections` fails the generic-argument test because the argument is `Section`. `Gallery` fails because `GenericTypeArguments` is empty. So `FetchCmsImage` runs zero times for these five images. None gets `CachedImage`, not even the `CmsImageDefault` source, because that fallback only runs inside `FetchCmsImage`. With the new walk, the same page yields five calls. The section images are paired with each section's `Image` property, and the gallery images with the `Gallery` property.

Removal has the matching gap. A 403 or 404 in `DeserializeIfPublished` calls `RemoveCachedContent`, which deletes only the top-level image files and then the content entry. After that the nested image files are unreachable on disk: no content entry points at them, and nothing else will clean them up.

I want one walker that both paths share, so they cannot drift apart again. It collects every reachable `CmsImage` together with the `PropertyInfo` that holds it. The property still matters because `FetchCmsImage` reads the `CmsImageDefault` attribute from it. For an image inside a list or array, the holding property is the collection property, which is what the generic-list case already passes today. For an image on a nested object, it is that object's own property, so defaults declared on nested models start to work too.

The walk must not wander into framework objects. Any value that is an `IEnumerable` and not a string is walked item by item. An item that is a `CmsImage` is collected. Any other item is descended into only if it is a model object, meaning a non-value type from the same assembly as `CmsImage`. That is probably where the content models live, since they share the `GuestMobileApp.Model` namespace with `CmsImage`. The same assembly test decides whether a plain property value is descended into. Strings, `Uri`, dictionaries of framework pairs, `JObject` values and enums therefore stop the walk early.

To avoid calling getters that cannot matter, I filter on declared type before calling `GetValue`. Value types and strings are skipped. A property is read only if its type is assignable to `CmsImage`, is an `IEnumerable`, or comes from the model assembly. `GetRuntimeProperties` also returns indexers such as `Item` on lists and static properties. Calling `GetValue(obj)` on an indexer throws, so properties with index parameters, static getters and write-only properties are skipped. The old code could do without these guards because it only read properties already typed `CmsImage` or a generic collection of `CmsImage`. The new walk reads many more properties, so it needs them.

Cycles and shared references are a real risk once the walk recurses. A child model might point back at its parent, or the same object might appear in two lists. I keep a visited set that compares by reference. I cannot rely on default equality, because a model that overrides `Equals` could make two distinct objects look alike, or break hashing. The comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, so it needs an import of `System.Runtime.CompilerServices`. Images go into the same set. The same `CmsImage` instance reached twice is therefore fetched only once, and the first property found supplies its default. Two distinct `CmsImage` objects with the same URL are still fetched separately, exactly as a `List<CmsImage>` with repeated URLs is today. That behaviour stays and is not part of this task.

There is also the case where the root itself is a collection, for example when `T` is a list of items. Today `FetchCmsImages` scans the list's own properties and finds nothing. The walker now treats a root `IEnumerable` as a set of items and descends into the model objects among them. A root that is a bare list of `CmsImage` still produces nothing, because there is no property to pair the images with, and `FetchCmsImage` returns early for a null `PropertyInfo` anyway.

Another approach would be to keep the two inline loops and just add array and nested branches to each. That would mean repeating a growing recursive routine twice, and the two copies would soon disagree. It would also leave the getter and indexer guards duplicated. Centralising the walk keeps `FetchCmsImages` small. It turns the collected pairs into `FetchCmsImage` tasks and materialises them with `ToList` so every download starts before any is awaited. The existing comment about concurrency stays true. `RemoveCachedContent` becomes a projection to URLs that drops nulls and removes each distinct URL once.

Callers will notice a few changes. More images now receive a `CachedImage` or their default source. Unpublishing now also removes nested image files. Matching of images is now by runtime value (`value as CmsImage`) rather than exact declared type, so a subclass of `CmsImage` or a property declared as a base model type is handled as well. A null root no longer throws. Today `FetchCmsImages(null)` dereferences `obj.GetType()`. That can happen when a JSON body of `null` reaches `CacheResponseContent` or `DeserializeIfPublishedWithoutFallback`. With the walker, such a body simply yields no images. In removal, a null list element or a null collection used to throw inside the `Cast<CmsImage>()` loop, and now it is skipped.

What stays the same: `FetchCmsImage` is untouched, so the cache-first lookup, the silent failure handler and the default-source logic are unchanged. Removal still deletes images before the content entry. The stored content format and cache keys are untouched, so existing disk caches remain valid. All public signatures stay the same, so the DI registration and `Banner`'s use of `CmsService` are unaffected.

I also have to correct the comments this makes false. The doc comment on `FetchCmsImages` describes the shallow scan and the skipped arrays, so I rewrite it to describe the walk. The class summary says images come from "CmsImage properties", and I widen it to nested objects and collections. The summary on `RemoveCachedContent` gains that nested URLs are included and that each distinct URL is removed once.

Tests should pin down several cases:
- a nested object's image gets `CachedImage`
- a `CmsImage[]` property is fetched, and its `CmsImageDefault` applies when the download fails
- a list of model objects reaches each element's images
- a self-referencing model terminates, and a shared image instance is fetched once
- a JSON `null` body does not throw
- after a 404 in `GetContentIfPublished`, the image cache no longer contains nested image keys

A walk over an object with an indexer-bearing collection type should also not throw.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading.Tasks;
 using GuestMobileApp.LocalSettings;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Fetches CMS content as JSON and falls back to a disk cache keyed by the full request URI.
-    /// Images referenced by CmsImage properties are cached separately, keyed by their URL.
+    /// Images referenced anywhere in the content, including nested objects and collections, are
+    /// cached separately, keyed by their URL.
     /// </summary>
     public class CmsService : GuestMobileApp.Api.Client
     {
@@ -30,32 +32,16 @@
         }
 
         /// <summary>
-        /// Only the object's own properties are scanned, not nested objects. A property counts if
-        /// it is a CmsImage or an IEnumerable with the single generic argument CmsImage, such as
-        /// List&lt;CmsImage&gt;. A CmsImage[] has no generic arguments and is skipped.
+        /// Every CmsImage reachable from obj is fetched: on its own properties, in lists and
+        /// arrays such as CmsImage[], and inside nested model objects and lists of them. Each
+        /// image is paired with the property holding it so its CmsImageDefault applies. A null
+        /// obj fetches nothing.
         /// </summary>
         private async Task FetchCmsImages(object obj)
         {
-            var tasks = new List<Task>();
-            // use reflection to find properties holding CmsImage values
-            var props = obj.GetType().GetRuntimeProperties();
-
-            foreach (var prop in props)
-            {
-                if (prop.PropertyType == typeof(CmsImage))
-                {
-                    var cmsImage = obj.GetType().GetRuntimeProperty(prop.Name).GetValue(obj) as CmsImage;
-                    tasks.Add(FetchCmsImage(cmsImage, prop));
-                }
-                else if (typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()) && prop.PropertyType.GenericTypeArguments.Count() == 1 && prop.PropertyType.GenericTypeArguments[0] == typeof(CmsImage))
-                {
-                    var cmsImages = prop.GetValue(obj) as IEnumerable;
-                    foreach (var cmsImage in cmsImages)
-                    {
-                        tasks.Add(FetchCmsImage(cmsImage as CmsImage, prop));
-                    }
-                }
-            }
+            var tasks = CollectCmsImages(obj)
+                .Select(image => FetchCmsImage(image.Key, image.Value))
+                .ToList();
             // Every download starts before any is awaited, so they run concurrently. Awaiting them
             // in order still waits for all of them unless one throws.
             foreach (var t in tasks)
@@ -63,6 +49,109 @@
         }
 
         /// <summary>
+        /// Walks the object graph and returns every CmsImage paired with the property that holds
+        /// it. Collections are walked item by item and nested objects are followed when their type
+        /// comes from the model assembly. Objects and images are visited once by reference, so
+        /// shared references and cycles are safe.
+        /// </summary>
+        private static List<KeyValuePair<CmsImage, PropertyInfo>> CollectCmsImages(object obj)
+        {
+            var found = new List<KeyValuePair<CmsImage, PropertyInfo>>();
+            CollectCmsImages(obj, found, new HashSet<object>(new ReferenceComparer()));
+            return found;
+        }
+
+        private static void CollectCmsImages(object obj, List<KeyValuePair<CmsImage, PropertyInfo>> found, HashSet<object> visited)
+        {
+            if (obj == null || !visited.Add(obj))
+            {
+                return;
+            }
+
+            // a top-level collection, such as a list of content items, is walked item by item
+            var items = obj as IEnumerable;
+            if (items != null && !(obj is string))
+            {
+                foreach (var item in items)
+                {
+                    if (IsModelObject(item))
+                    {
+                        CollectCmsImages(item, found, visited);
+                    }
+                }
+                return;
+            }
+
+            foreach (var prop in obj.GetType().GetRuntimeProperties())
+            {
+                if (prop.GetMethod == null || prop.GetMethod.IsStatic || prop.GetIndexParameters().Length > 0 || !MayHoldCmsImage(prop.PropertyType))
+                {
+                    continue;
+                }
+
+                var value = prop.GetValue(obj);
+                var cmsImage = value as CmsImage;
+                var collection = value as IEnumerable;
+
+                if (cmsImage != null)
+                {
+                    AddCmsImage(cmsImage, prop, found, visited);
+                }
+                else if (collection != null && !(value is string))
+                {
+                    foreach (var item in collection)
+                    {
+                        var itemImage = item as CmsImage;
+                        if (itemImage != null)
+                        {
+                            AddCmsImage(itemImage, prop, found, visited);
+                        }
+                        else if (IsModelObject(item))
+                        {
+                            CollectCmsImages(item, found, visited);
+                        }
+                    }
+                }
+                else if (IsModelObject(value))
+                {
+                    CollectCmsImages(value, found, visited);
+                }
+            }
+        }
+
+        private static void AddCmsImage(CmsImage cmsImage, PropertyInfo prop, List<KeyValuePair<CmsImage, PropertyInfo>> found, HashSet<object> visited)
+        {
+            if (visited.Add(cmsImage))
+            {
+                found.Add(new KeyValuePair<CmsImage, PropertyInfo>(cmsImage, prop));
+            }
+        }
+
+        private static bool MayHoldCmsImage(Type type)
+        {
+            var typeInfo = type.GetTypeInfo();
+            if (typeInfo.IsValueType || type == typeof(string))
+            {
+                return false;
+            }
+
+            return typeof(CmsImage).GetTypeInfo().IsAssignableFrom(typeInfo)
+                || typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(typeInfo)
+                || typeInfo.Assembly == typeof(CmsImage).GetTypeInfo().Assembly;
+        }
+
+        private static bool IsModelObject(object value)
+        {
+            if (value == null || value is CmsImage)
+            {
+                return false;
+            }
+
+            var typeInfo = value.GetType().GetTypeInfo();
+            return !typeInfo.IsValueType && typeInfo.Assembly == typeof(CmsImage).GetTypeInfo().Assembly;
+        }
+
+        /// <summary>
         /// On success the body is parsed and cached. A network exception or an error status falls
         /// back to the cached copy or defaultContent.
         /// </summary>
@@ -208,8 +297,9 @@
         }
 
         /// <summary>
-        /// The cached object is read first so its image URLs can be found. The images are removed,
-        /// then the content entry. If nothing can be read, nothing is removed.
+        /// The cached object is read first so its image URLs can be found, including those inside
+        /// nested objects and collections. Each distinct image is removed once, then the content
+        /// entry. If nothing can be read, nothing is removed.
         /// </summary>
         private async Task RemoveCachedContent<T>(string key)
         {
@@ -220,28 +310,15 @@
                 return;
             }
 
-            // use reflection to find properties holding CmsImage values
-            var props = data.GetType().GetRuntimeProperties();
-
-            foreach (var prop in props)
-            {
-                if (prop.PropertyType == typeof(CmsImage))
-                {
-                    var cmsImage = data.GetType().GetRuntimeProperty(prop.Name).GetValue(data) as CmsImage;
-                    var imageKey = cmsImage?.Url;
-                    if (cmsImage?.Url != null)
-                    {
-                        await imageCache.Remove(imageKey);
-                    }
-                }
-                else if (typeof(IEnumerable).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo()) && prop.PropertyType.GenericTypeArguments.Count() == 1 && prop.PropertyType.GenericTypeArguments[0] == typeof(CmsImage))
-                {
-                    var cmsImages = prop.GetValue(data) as IEnumerable;
-                    foreach (CmsImage cmsImage in cmsImages.Cast<CmsImage>())
-                    {
-                        await imageCache.Remove(cmsImage.Url);
-                    }
-                }
+            var imageKeys = CollectCmsImages(data)
+                .Select(image => image.Key.Url)
+                .Where(url => url != null)
+                .Distinct()
+                .ToList();
+
+            foreach (var imageKey in imageKeys)
+            {
+                await imageCache.Remove(imageKey);
             }
 
             await contentCache.Remove(key);
@@ -398,5 +475,21 @@
                 .AfterOnMain(after)
                 .ExecuteAsync();
         }
+
+        /// <summary>
+        /// Compares by reference so model types overriding Equals cannot confuse the walk.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
